Launching a tool that may already be open asks the same question twice, under opposite preset conditions, and the comment above mentions only the bring-forward outcome. Make the treatment of an open copy read as a single decision, with both outcomes stated, so later changes cannot split them. Behaviour must stay the same.

Run builds a key from the tool and the engagement or file it works on, then looks that key up in Running in two separate if statements. The first applies when host.Preset is null: it activates the open window and returns. The second applies when host.Preset is not null: it closes the open window and lets the method carry on to build a new one. The two conditions are exact complements around the same lookup, and the same window is called open in one and stale in the other. A reader has to compare the conditions to see that every case is covered, and anyone who changes how a running copy is found has to do it twice.

I make the lookup the outer question and the preset the inner one. If a copy is running and there is no preset, it is brought forward and the method returns; otherwise that copy is closed. I considered pulling the choice out into a helper, but it would have to tell Run whether to stop, which is more machinery than one nested block needs. The comment above Run says flatly that a tool asked for again is brought forward, which is not true for a preset, so I state that exception there too.

Take a key of "challans|E1" with a window already open. Without a preset, the present first condition holds, so the window is activated and nothing is built; the nested form does the same. With a preset, the first condition fails, the second holds, the old window is closed and a new one follows; the nested form gives that too. If nothing is running under the key, neither version touches a window and both go on to build one.

The dues and scrutiny tabs open their tools without a preset, so they stay on the bring-forward path. Closing must still come before the new window is built, since the old window's closing probably clears its entry under the same key. A test should pin down three cases: a repeat request without a preset keeps the same window, one with a preset replaces it, and a first request of either kind opens one.

@@ -280,20 +280,24 @@
     // output is never buried under whatever was clicked last — and two copies can sit side by
     // side, one tool per file or per engagement. Asked for again it is brought forward rather
     // than duplicated, because two copies of one tool writing to the same folder is how a
-    // working paper ends up saved twice under two names.
+    // working paper ends up saved twice under two names. The one exception is a request that
+    // carries a preset: that replaces the open copy, so there is still only ever one.
     private static void Run(Tool tool, ToolHost host, Window owner)
     {
         // A second engagement is a second piece of work, and the two should sit side by side,
         // one tool per client. So the key is the pair — the tool, and the thing it is working on.
         string key = tool.Key + "|" + (host.Eng?.Id ?? host.Session?.Path ?? "");
-        if (host.Preset is null && Running.TryGetValue(key, out var open))
-        {
-            WindowActivation.Activate(open);
-            return;
+        if (Running.TryGetValue(key, out var open))
+        {
+            if (host.Preset is null)
+            {
+                WindowActivation.Activate(open);
+                return;
+            }
+            // A preset is asking for the tool at a particular state, and the window that's already
+            // open can't answer for it, so the open one is closed and the tool is built afresh.
+            open.Close();
         }
-        // A preset is asking for the tool at a particular state, and the window that's already
-        // open can't answer for it, so the open one is closed and the tool is built afresh.
-        if (host.Preset is not null && Running.TryGetValue(key, out var stale)) stale.Close();
 
         var win = new Window
         {
